The list button treats an item's image name as its identity, so two items that share an image but carry different text cannot both be shown: asking for the second by position does nothing or shows the first. IndexShown can also be assigned from outside, which changes the number but not the picture. Make position decide what is shown. Every item must be reachable by its index, and assigning IndexShown must really switch the button, rejecting positions outside the list with an exception. A switch that fails while the image is being set up must leave the previous index in place. Existing SetImage calls must keep working.

The button holds a list of items, each an image name with its own text content, and it keeps two records of which one is on screen. IndexShown holds the position, and m_TextContent holds a reference to the shown item's text object. Nothing ties them together except that the body of SetImage(string) updates both. I want the position to be the only record, and everything else to follow from it.

The first symptom is in SetImage(int). It receives an exact position, checks it against the count and against IndexShown, and then throws that precision away by calling SetImage with the item's imageName. The name overload runs FindIndex, which returns the first match. Two items with the same image are therefore one item as far as switching is concerned, although each has its own text.

Take a list whose items are "Blank_94x38.bmp" with the text "ON" and "Blank_94x38.bmp" with the text "FAULT", the first being shown. SetImage(1) passes both checks, since the count is 2 and IndexShown is 0, and calls SetImage("Blank_94x38.bmp"). FindIndex gives 0, which equals IndexShown, so nothing happens and the button still reads "ON". With the new lines SetImage(1) assigns IndexShown, the setter sees 1 against 0, and the item at position 1 is shown with "FAULT".

A list of three, with names A, B and A, goes wrong in another way. From position 1, SetImage(2) resolves to position 0 today, so the caller gets the first item's text and an IndexShown of 0 after asking for 2. Under the new lines the same call ends with IndexShown at 2 and the third item's text content entered in Contents.

The second symptom is the public setter on IndexShown, which is a plain automatic property. Assigning 1 while item 0 is displayed stores the number and leaves the image, Contents and m_TextContent alone. A later SetImage(1) then finds the index already equal and skips the switch, so the button is stuck on the wrong picture. The Text setter, with CommonText off, writes to item 1 through the index and then to item 0 through m_TextContent, overwriting two texts where one is meant.

One way out is to make that setter private, but it is public and other code may assign it, so closing it could break a build for no gain. Giving the assignment the meaning it appears to have is compatible and more useful. The setter checks the range, ignores the index already shown, and otherwise hands over to a private ShowItem that does the work the name overload does today.

I also consider leaving SetImage(string) in charge and requiring unique image names. That would forbid something the item type plainly allows, and several texts over one blank background is a natural use of this control. Carrying the position through is simpler, because the position is already unique and callers already have it.

Removing m_TextContent matters as much as the setter. If it stays, there are still two things to keep in step. A small ShownItem property returns the list entry at the current position, and Font and Text read and write through it. The Text setter keeps its CommonText branch, which writes to every item, and its other branch writes only to the shown one. The extra write at the end goes away, since the shown item is covered by either branch.

Out of range positions need a decision. The setter throws ArgumentOutOfRangeException for a negative value or one at or beyond the count, because silently storing or dropping a bad assignment is what makes the present property misleading. SetImage(int) keeps its own count check in front, so an index that is too large still does nothing. A negative index passes that check today and fails in the list indexer with the same exception type, so that outcome carries over.

The order inside the switch deserves care. Today IndexShown moves before base.Initialize runs. If Initialize throws, perhaps because an image is missing, the index already names the new item while the text is still the old one, and a second attempt is skipped as already shown. I move the index only after Initialize returns. A failed switch then leaves IndexShown and Text on the previous item, and a retry really retries. What the base itself holds after such a failure is its own affair, and I do not try to roll it back.

The constructor needs two adjustments. It starts with this.IndexShown = 0 before any item is in the list, and with the range check that assignment would throw, so it sets the backing field directly. At the end it enters ShownItem's text content in Contents. I do not route the constructor through ShowItem, because the height and width are taken from the image between Initialize and the entry in Contents, and I would rather keep that sequence than depend on how the base reacts to a different one.

When two items share an image, the switch still re-initializes the base with the same name. Skipping that would save a little work, but it would add a second path that leaves the base in a different condition depending on the names. One path for every switch is easier to trust. By name, the first match continues to win, so with duplicates a caller who wants a later item uses its position, and the comments now say so.

The existing callers are not disturbed. The magnetization screen builds its voltage and current limit buttons from two items with different image names, turns CommonText on, calls SetImage(0), sets the font and text, and later calls SetImage(1). SetImage(0) remains a no-op right after construction, the text "---V" reaches both items, and SetImage(1) shows the highlighted image with that same text.

A test should pin down the duplicate cases first: with names A and A, SetImage(1) gives IndexShown 1 and the second text, and with A, B and A, SetImage(2) gives 2. It should then assign IndexShown directly and check that Text follows and that writing Text with CommonText off leaves the other item alone. Assigning -1 or the count must throw with the index unchanged, while SetImage with the count does nothing. Finally, an unknown name must change nothing.

@@ -1,8 +1,9 @@
 /*
  * A press button that shows one of several images, each paired with its own text content. The
  * constructor copies the item list, initializes the base with the first image and sizes the
- * control to it. SetImage switches IndexShown, re-initializes the base with the new image and
- * swaps the single "TEXT" entry in Contents. Mouse down puts the button in the Down state; mouse
+ * control to it. IndexShown is the only record of which item is shown: assigning it re-initializes
+ * the base with that item's image and swaps the single "TEXT" entry in Contents. Both SetImage
+ * overloads go through it. Mouse down puts the button in the Down state; mouse
  * up returns it to Up and then raises button_event.
  */
 using System;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Description a caller passes to the constructor. CreateItem can build one.
+        /// Description a caller passes to the constructor. CreateItem can build one. Items are told
+        /// apart by their position in the list, so several may share an image name and differ only
+        /// in their text.
         /// </summary>
         public class TextImageItem
         {
@@ -53,26 +56,42 @@
 
         public delegate void SelectionActionEventHandler(TextImageListButton sender);
 
-        TextContent m_TextContent;
+        // Position of the shown item in textImageItems. Only the constructor and ShowItem write it.
+        int m_IndexShown;
+
+        /// <summary>
+        /// The item at IndexShown. Font and Text go through it, so they always follow the index.
+        /// </summary>
+        private TextImageContainerItem ShownItem
+        {
+            get { return this.textImageItems[m_IndexShown]; }
+        }
+
         /// <summary>
         /// Font reads and writes the shown item's text content, so setting it affects only the
         /// current state.
         /// </summary>
-        public override Font Font { get { return m_TextContent.Font; } set { m_TextContent.Font = value; } }
-        public override string Text { get { return m_TextContent.Text; } set
-        {
-            // With CommonText set, every state's content gets the value; otherwise only the
-            // content at IndexShown does.
-            if (this.CommonText)
-                foreach (var t in textImageItems)
-                    t.textContent.Text = value;
-            else
-                this.textImageItems[IndexShown].textContent.Text = value;
-            // m_TextContent is the shown item's own TextContent object, so this repeats the write
-            // for that item.
-            m_TextContent.Text = value;
-            Invalidate();
-        } }
+        public override Font Font
+        {
+            get { return ShownItem.textContent.Font; }
+            set { ShownItem.textContent.Font = value; }
+        }
+
+        public override string Text
+        {
+            get { return ShownItem.textContent.Text; }
+            set
+            {
+                // With CommonText set, every state's content gets the value; otherwise only the
+                // content of the shown item does.
+                if (this.CommonText)
+                    foreach (var t in textImageItems)
+                        t.textContent.Text = value;
+                else
+                    ShownItem.textContent.Text = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// if text should be equal for all states
@@ -131,7 +150,9 @@
         /// </summary>
         public TextImageListButton(List<TextImageItem> TextImageItems) 
             {
-            this.IndexShown = 0;
+            // The field is set directly: the IndexShown setter rejects any index while the list is
+            // still empty.
+            m_IndexShown = 0;
             this.CommonText = false;
             this.textImageItems.Clear();
             foreach (var t in TextImageItems)
@@ -141,45 +162,62 @@
             // resize, so later images are shown at this size.
             Height = this.ButtonImage.Height;
             Width = this.ButtonImage.Width;
-            m_TextContent = TextImageItems[0].textContent;
-            // Contents holds exactly one "TEXT" entry; SetImage clears Contents before adding the
+            // Contents holds exactly one "TEXT" entry; ShowItem clears Contents before adding the
             // new one.
-            Contents.Add("TEXT", m_TextContent);
-        }
-
-        public int IndexShown { get; set; }
-
+            Contents.Add("TEXT", ShownItem.textContent);
+        }
+
+        /// <summary>
+        /// Position of the shown item in the list given to the constructor. Assigning it switches
+        /// the button to that item. A position outside the list throws and changes nothing.
+        /// </summary>
+        public int IndexShown
+        {
+            get { return m_IndexShown; }
+            set
+            {
+                if (value < 0 || value >= this.textImageItems.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                // Choosing the index already shown skips re-initialization and the repaint.
+                if (value != m_IndexShown)
+                    ShowItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image and the text content of the item at index on the button.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            TextImageContainerItem item = this.textImageItems[index];
+            base.Initialize(DefaultButtonInformation(), item.imageName);
+            // The index moves only after Initialize has returned. If Initialize throws, IndexShown
+            // and Text stay with the previous item and the switch can be tried again.
+            m_IndexShown = index;
+            Contents.Clear();
+            Contents.Add("TEXT", item.textContent);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the first item with the given image name. An unknown name changes nothing. Later
+        /// items with the same name are reached by index.
+        /// </summary>
         public void SetImage(string name)
         {
-            int index;
-            // FindIndex returns the first matching item, so with duplicate names the earlier one
-            // always wins. It returns -1 when no item matches, and an unknown name changes
-            // nothing.
-            index=this.textImageItems.FindIndex(e => e.imageName == name);
-            if (index>=0) //if found and index not already shown
-                {
-                // Choosing the index already shown skips re-initialization and the repaint.
-                if(index!=this.IndexShown)
-                {
-                    this.IndexShown = index;
-                    base.Initialize(DefaultButtonInformation(), name);
-                    m_TextContent = this.textImageItems[index].textContent;
-                    Contents.Clear();
-                    Contents.Add("TEXT", m_TextContent);
-                    Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// An index at or beyond Count does nothing. The switch goes through SetImage(name), so if
-        /// two items share a name, the first of them is shown.
+            int index = this.textImageItems.FindIndex(e => e.imageName == name);
+            if (index >= 0)
+                this.IndexShown = index;
+        }
+
+        /// <summary>
+        /// Shows exactly the item at index, also when other items share its image name. An index at
+        /// or beyond Count does nothing; a negative one throws.
         /// </summary>
         public void SetImage(int index)
         {
-            if (this.textImageItems.Count>index)
-                if (index != this.IndexShown)
-                    SetImage(this.textImageItems[index].imageName);
+            if (this.textImageItems.Count > index)
+                this.IndexShown = index;
         }
 
 
